Stretcher refuses to change its ScalingMode while it is visible: the setter throws NotSupportedException and says to implement it or set the mode earlier. An application therefore cannot offer scaling as a live setting. Assigning ScalingMode should work at any time, visible or hidden. Leaving ScaleResolution should return the scaled content to the layout transform it had before scaling began. Going back to ScaleResolution should scale from the last nonzero size the control had, including sizes it took while scaling was off, so content does not jump. Setting the mode before the control is shown must behave as it does now.

The setter checks IsVisible and throws before it stores anything, so the mode is effectively fixed once the control is on screen. The message admits that this is a missing feature rather than a rule. Simply dropping the check would not be enough, because two pieces of state would be wrong after a switch: the scale already multiplied into the content's LayoutTransform, and PreviousSize, which the next resize compares against.

Take the scale first. A control that starts at 800 by 600 and grows to 1200 by 900 has multiplied ScaleX and ScaleY by 1.5. If the mode then changes to something other than ScaleResolution, later resizes leave the content alone, but the 1.5 stays behind. A control that uses another mode from the start never touches the transform, so the sensible meaning of leaving ScaleResolution is that the content looks as it would have without scaling. Today that assignment throws while visible; with the new setter it succeeds and the content is back at its starting scale of 1.

The baseline is the less obvious half. PreviousSize is currently recorded only inside the ScaleResolution branch, so it goes stale while scaling is off. The present code can already show this by switching while hidden: scaling is on at 800 wide, the mode is turned off, the control grows to 1200, the mode is turned on again, and the control grows to 1500. The ratio used is 1500 / 800, which is 1.875, although the control has only grown by 1.25 since scaling came back. I let the nonzero check enclose the mode check and record PreviousSize in every mode, so the same sequence multiplies by 1500 / 1200, which is 1.25.

I considered taking the baseline from RenderSize inside the setter instead. That would need its own handling for a control that has no size yet or is collapsed at that moment. OnRenderSizeChanged already filters out zero sizes, so always recording there keeps a single rule for what counts as a baseline, and the setter only has to deal with the content.

To undo the scale I could divide by the accumulated ratio, but that leaves rounding residue and cannot bring back a transform of another kind, such as a rotation, which scaling replaces with a fresh ScaleTransform. So I remember the element and a clone of its LayoutTransform just before scaling first touches it. The clone matters because an existing ScaleTransform is modified in place; keeping only the reference would hand back the scaled values. The cost is that the content then holds a copy, so code that keeps its own reference to the earlier transform object no longer drives the content after a switch. A null LayoutTransform is tolerated today, so the clone has to tolerate it too.

Content can also be replaced while scaling is on. Comparing Content with the remembered element on each scaling resize captures the newcomer's transform before it is altered. If the swap happens after the last resize, the setter restores the old element and the new one has not been scaled, which is right. An element that is swapped out, keeps its scale and later returns is recorded as it stands then; I accept that limit, since resetting outgoing content would change what happens today. Before the first display nothing is remembered, so the setter only stores the value, as now.

Tests should grow a visible control from 800 by 600 to 1200 by 900, leave ScaleResolution without an exception and find the original scale. They should then return to ScaleResolution, check that nothing moves, and shrink to 600 by 450 to find 0.5. Further cases are content that starts with a ScaleTransform of 2, which must come back as 2, content that starts with a rotation, and a resize made while scaling is off. The comments saying that the mode must be set before showing and describing PreviousSize need to follow, and the System import goes because only the exception used it.

@@ -1,10 +1,10 @@
 /*
  * Scales the content with this control's rendered size. On each nonzero resize, the content's
  * layout ScaleTransform is multiplied by the new-to-previous size ratio, so the scale builds up
- * across resizes, and the first size only records a baseline. The mode has to be set before the
- * control is shown.
+ * across resizes, and the first size only records a baseline. The mode can be changed at any time:
+ * leaving ScaleResolution gives the content back the layout transform it had before scaling, and
+ * returning to it scales from the last nonzero size.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,30 +22,48 @@
             }
             set
             {
-                if (IsVisible)
+                _ScalingMode = value;
+                // Leaving ScaleResolution undoes the scaling built up so far.
+                if (value != ScalingMode.ScaleResolution && ScaledContent != null)
                 {
-                    throw new NotSupportedException(
-                        "Changing ScalingMode while Window is visible is not yet supported. Either implement it or set the mode earlier in the constructor of the window.");
+                    ScaledContent.LayoutTransform = OriginalTransform;
+                    ScaledContent = null;
+                    OriginalTransform = null;
                 }
-                _ScalingMode = value;
             }
         }
 
         /// <summary>
-        /// Empty until the first nonzero render size; after that, each resize compares against the
-        /// size stored here.
+        /// Empty until the first nonzero render size; after that, the last nonzero size in any
+        /// mode. Each scaling resize compares against the size stored here.
         /// </summary>
         private Size PreviousSize = Size.Empty;
+
+        /// <summary>
+        /// The element being scaled, or null while there is no scaling to undo.
+        /// </summary>
+        private FrameworkElement ScaledContent;
+
+        /// <summary>
+        /// Copy of the layout transform ScaledContent had before it was first scaled.
+        /// </summary>
+        private Transform OriginalTransform;
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            if (ScalingMode == ScalingMode.ScaleResolution)
+            if (sizeInfo.NewSize.Width != 0 && sizeInfo.NewSize.Height != 0)
             {// don't attempt to scale down to 0, scaling back up doesn't work
                 // Zero sizes leave PreviousSize unchanged, so the next nonzero size is compared
                 // with the last nonzero one.
-                if (sizeInfo.NewSize.Width != 0 && sizeInfo.NewSize.Height != 0)
+                if (ScalingMode == ScalingMode.ScaleResolution)
                 {
+                    // The scale is changed in place below, so keep a copy to go back to.
+                    if (Content != ScaledContent)
+                    {
+                        ScaledContent = (FrameworkElement)Content;
+                        OriginalTransform = ScaledContent.LayoutTransform?.Clone();
+                    }
                     // Content must be a FrameworkElement or the cast throws; any other kind of
                     // layout transform is replaced by a fresh identity scale.
                     ScaleTransform scaleTransform = ((FrameworkElement)Content).LayoutTransform as ScaleTransform;
@@ -58,8 +76,9 @@
                         scaleTransform.ScaleX *= sizeInfo.NewSize.Width / PreviousSize.Width;
                         scaleTransform.ScaleY *= sizeInfo.NewSize.Height / PreviousSize.Height;
                     }
-                    PreviousSize = sizeInfo.NewSize;
                 }
+                // Recorded in every mode, so scaling can be switched on at the current size.
+                PreviousSize = sizeInfo.NewSize;
             }
         }
     }
